A file is only rejected for having the wrong size after its whole body has been downloaded, written to disk and hashed. A server that announces a different length, or sends more than the expected size, still costs the full transfer on every attempt. The download should reject such a file as early as possible, with the same corrupt-file result it gives today.

Today the two-argument Download streams the whole response into the .part file. It hashes every chunk and counts the bytes in done. Only then does it compare done with e.Size and the hex hash with e.Hash. A wrong size therefore surfaces only at the end. By then everything the server sent has been read, written and hashed, and the bytes have briefly inflated s_bytesDone before the finally block takes them back out. Take an entry with Size 1,048,576 whose response announces 5,000,000 bytes. All five million bytes are transferred, and the result is Texts.FileCorrupt plus the path. The retry loop in the one-argument Download then repeats this up to three more times.

The response already says how long the body is before any of it is read. Since HttpClient buffers no body under ResponseHeadersRead, response.Content.Headers.ContentLength is available right after EnsureSuccessStatusCode. When it has a value that differs from e.Size, no body of that length can pass the later check. So I return Texts.FileCorrupt plus e.Path at once, with a log line that gives both sizes. No .part file has been opened at that point and done is still 0. The finally block has nothing to delete or roll back, and an existing .part left from an earlier run would only be deleted, which is harmless.

A chunked response carries no length, and a server may also send more than it announced. For those cases the read loop checks whether done has run past e.Size, and returns the same corrupt-file result from inside the usings. The streams are closed, and then the finally block deletes the .part file and subtracts done from s_bytesDone, exactly as it does after a late mismatch now. Suppose Size is 1,000 and the body is 300,000 bytes. The loop stops at the first read that pushes done past 1,000, so the file is rejected within one chunk of passing Size instead of after the whole body. A body shorter than Size that announces no other length cannot be caught early and still falls to the existing check after the loop, as does a right-sized body with a wrong hash.

I considered breaking out of the loop and letting the final comparison reject the file. But then the log would say "Hash mismatch" for what is really a size problem. Returning directly keeps both early exits on the same footing. I keep the returned string as Texts.FileCorrupt, so Run, the retries and the message box behave exactly as before. The existing file is still replaced only after both checks pass. Only the time and bandwidth a bad response costs goes down.

A test that calls the two-argument Download through reflection should pin down both early exits. One case uses a server that announces a length different from Size. Another case streams an unannounced body longer than Size. In both, the result must be Texts.FileCorrupt plus the path. The target file must be untouched, and no .part file may remain. A correct response must still succeed.

@@ -178,6 +178,16 @@
                 using (HttpResponseMessage response = s_http.GetAsync(root + e.Hash, HttpCompletionOption.ResponseHeadersRead).Result)
                 {
                     response.EnsureSuccessStatusCode();
+                    // The announced body length is known before any of it is read. When it differs
+                    // from Size the body can never pass the check below, so the file is rejected
+                    // at once instead of after the whole body has been fetched. A chunked response
+                    // announces no length and is checked while it streams.
+                    long? length = response.Content.Headers.ContentLength;
+                    if (length.HasValue && length.Value != e.Size)
+                    {
+                        DeveloperConsole.Write.Log("Size mismatch: " + e.Path + " " + length.Value + " bytes announced, " + e.Size + " expected");
+                        return Texts.FileCorrupt + e.Path;
+                    }
                     using (Stream net = response.Content.ReadAsStreamAsync().Result)
                     using (FileStream file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
                     using (SHA256 sha = SHA256.Create())
@@ -190,6 +200,13 @@
                             sha.TransformBlock(buffer, 0, read, null, 0);
                             done += read;
                             Interlocked.Add(ref s_bytesDone, read);
+                            // A body longer than Size can never match, so reading stops as soon as it
+                            // runs past it. The finally below removes the .part file and its bytes.
+                            if (done > e.Size)
+                            {
+                                DeveloperConsole.Write.Log("Size mismatch: " + e.Path + " more than " + e.Size + " bytes received");
+                                return Texts.FileCorrupt + e.Path;
+                            }
                             // A failure in another worker cancels this stream by way of the catch
                             // below.
                             if (s_error != null)
